The bot's only running score is credited as soon as an action is queued. It therefore already includes beats the bot has not played yet, and it is not readable from outside the bot classes. Anything that wants to show how the bot is doing during a song has nothing truthful to read.

Let other code ask a bot what it has earned from the actions it has actually executed, how many of those it played for each result type, and how much score is still waiting in its queue. The existing queue-time total must keep working as it does now.

The bot plans ahead. Each `AddAction` overload puts an entry on `actionsToDo` and adds the score of the planned result to `currentScore` straight away. That total is a forecast: it says what the bot will have if everything queued gets played. Its own summary says as much, a running total credited at queue time. For planning that is sensible, and a bot that picks its next result by comparing scores probably wants exactly this number.

What is missing is the other half. Once an action has been executed, `RemoveAction` drops its pending entry and records the action in `beatActionsDone`, but nothing is credited at that moment. The planned result is already lost by then, because `ActionTimeInfo` carries only the action and a time. So even a caller who knew which actions were done could not tell what the bot had meant to earn from them. `currentScore` is also protected, so outside code cannot read even the forecast.

The simplest idea would be to move the `currentScore` addition from queue time to execution time. I don't want that. The field is protected, `GameplayMirrorBotAIComponent` and `GameplayRandomBotAIComponent` derive from this class, and the mirror bot in particular probably weighs its choices against the total, though that still has to be checked. If the total started lagging behind the queue, a bot planning several beats at once would decide from stale numbers. The forecast stays as it is and the played figures sit beside it.

To credit at execution time, the entry has to remember what it was queued for. I give `ActionTimeInfo` an `ExpectedScore` and an `ExpectedResult`, and both overloads fill them in. The constructor keeps its single parameter, because the derived bots and the battle tests already use this type and must go on compiling. An entry that nobody fills in has a score of zero and a result of `NONE`. If a derived bot places such an entry in the list itself, it counts as played under `NONE` and adds no score, which is a mild way to be incomplete.

The credit belongs in `RemoveAction`, just before the matching entries are dropped. That is where an action stops being pending and becomes done, so the score leaves `PendingScore` and enters `PlayedScore` in the same step. The lookup uses the same Id comparison as the removal, so whatever is removed is what gets credited. If the method were called again for an action whose entry is already gone, the loop would find nothing and add nothing, so no entry can be credited twice.

Take some assumed scores: PERFECT is worth 100 and three hits are due at 1000, 2000 and 3000 ms, all queued at the start through the single-argument overload. Today `currentScore` is 300 before the first hit is played, and it is still 300 after the last one. With the new members, `PlayedScore` starts at 0 and `PendingScore` at 300. After the hit at 1000 ms they read 100 and 200, and after the third they read 300 and 0, while `currentScore` is 300 throughout.

A second case uses the overload that takes a result. Suppose one action is queued as GOOD, worth 50, and another as `MISS`, with no default result matching `MISS`. The present expression adds 50 and then 0 to `currentScore`, and the new lines do the same, since the value is computed the same way and only stored on the entry first. Once both have run, `PlayedScore` is 50, and `GetPlayedCount` returns 1 for GOOD and 1 for `MISS`. The count matters here because a score alone hides the miss.

I derive `PendingScore` by summing the list on demand instead of keeping another counter. A second counter would have to be kept in step at every add and remove, and could drift if a derived bot touches `actionsToDo` directly. The queue is probably short, so the sum costs little. `GetPlayedCount` returns 0 for a result that has never been played, so callers don't have to know which types have occurred.

One limit should be stated plainly: these are the results the bot aimed for, not a verdict from the scoring code. A timed input could in principle land in a different band than planned, and then the figures here would differ from the official score. That is why the entry's properties are called expected, and the summaries speak of what an action was queued for.

A test should queue a few actions with known results and check that `PlayedScore` is 0 and `PendingScore` equals the sum. It should then let the clock pass one of them and check that exactly that action's score has moved across. It should also pin that the played and pending figures together equal `currentScore` when everything goes through the two overloads, and that an unplayed result type counts as 0.

@@ -5,7 +5,9 @@
  * with the VSS manager's clock and runs the ones that are due. Running an action simulates the
  * press, move or release input for its type, then moves it from the pending list to the done list.
  * Each AddAction overload adds the queued result's score to currentScore when the action is
- * queued, not when it runs.
+ * queued, not when it runs, and keeps the planned result and score on the pending entry. When the
+ * action has been executed, that score moves from PendingScore to PlayedScore and the result is
+ * counted, so other code can follow what the bot has earned so far.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         /// </summary>
         protected int currentScore = 0;
         /// <summary>
+        /// Score of the actions already executed. Unlike currentScore, it grows only when an action
+        /// leaves the pending list.
+        /// </summary>
+        public int PlayedScore { get; private set; } = 0;
+        /// <summary>
+        /// Score expected from the entries still waiting in actionsToDo.
+        /// </summary>
+        public int PendingScore { get { return actionsToDo.Sum(x => x.ExpectedScore); } }
+        /// <summary>
+        /// Number of executed actions for each result they were queued for.
+        /// </summary>
+        private Dictionary<BeatActionResult.ResultType, int> playedResults = new Dictionary<BeatActionResult.ResultType, int>();
+        /// <summary>
         /// Shared by all bots; it is taken off the upper bound of the random timing window so the
         /// simulated input lands before that bound.
         /// </summary>
@@ -101,7 +116,9 @@
             // This overload always assumes a PERFECT result for scoring and keeps the action's own
             // time.
             var result = BeatActionResult.DefaultResults.FirstOrDefault(x => x.Type == BeatActionResult.ResultType.PERFECT);
-            currentScore += result.Score;
+            timeInfo.ExpectedResult = BeatActionResult.ResultType.PERFECT;
+            timeInfo.ExpectedScore = result.Score;
+            currentScore += timeInfo.ExpectedScore;
         }
 
         protected virtual void AddAction(BeatAction action, BeatActionResult.ResultType result)
@@ -148,11 +165,30 @@
 
             BeatActionResult newResult = BeatActionResult.DefaultResults.FirstOrDefault(x => x.Type == result);
             // Adds nothing when no default result matches the requested type.
-            currentScore += newResult != null ? newResult.Score : 0;
+            timeInfo.ExpectedResult = result;
+            timeInfo.ExpectedScore = newResult != null ? newResult.Score : 0;
+            currentScore += timeInfo.ExpectedScore;
+        }
+
+        /// <summary>
+        /// Returns how many executed actions were queued for the given result; 0 when there are none.
+        /// </summary>
+        public int GetPlayedCount(BeatActionResult.ResultType result)
+        {
+            int count;
+            return playedResults.TryGetValue(result, out count) ? count : 0;
         }
 
         void RemoveAction(BeatAction action)
         {
+            // Credits what each matching entry was queued for before it is removed, so the score
+            // leaves PendingScore and enters PlayedScore in the same step.
+            foreach (var played in actionsToDo.Where(x => x.Action.Id == action.Id))
+            {
+                PlayedScore += played.ExpectedScore;
+                playedResults[played.ExpectedResult] = GetPlayedCount(played.ExpectedResult) + 1;
+            }
+
             // Removes every pending entry with this Id, then records the action as done.
             actionsToDo.RemoveAll(x => x.Action.Id == action.Id);
 
@@ -227,6 +263,16 @@
 
             public Time Time { get; set; }
 
+            /// <summary>
+            /// Result the action was queued for; NONE until AddAction sets it.
+            /// </summary>
+            public BeatActionResult.ResultType ExpectedResult { get; set; } = BeatActionResult.ResultType.NONE;
+
+            /// <summary>
+            /// Score credited to PlayedScore once the action has been executed.
+            /// </summary>
+            public int ExpectedScore { get; set; } = 0;
+
             public ActionTimeInfo(BeatAction action)
             {
                 Action = action;
